DailyCheckIn decides whether a check-in is due in three separate methods, and the comparison is written in opposite directions. A change to one could leave the claimed state, collecting and the countdown disagreeing. State the rule once, keeping public behaviour exactly as it is.

HasBeenClaimed, TryToCollect and GetTimeUntilNextCheckIn all answer the same question: has the current time reached the value of GetNextCheckIn? The first two ask it as now being earlier than that value, and the third as now being at or after it. These agree today, but only because each one happens to treat the exact moment as due. If someone changes a single comparison, a check-in could show as ready in the countdown and still be refused when the player collects it.

I want one private method that takes the time and says whether a check-in is due, with the other three built on it. Passing the time in, rather than the time manager, matters: TryToCollect also needs the server-time flag and stores the same now it has tested, and the countdown measures from the now it has tested. Having GetTimeUntilNextCheckIn call TryToCollect instead would be shorter, but it would read the clock twice, and the two readings could fall on either side of the boundary.

Take a check-in whose next time is 10:00 on 6 March. At 09:59 the present code gives true from HasBeenClaimed, false from TryToCollect, and IsReady false with the difference of one minute passed to TimeUtils. At exactly 10:00 HasBeenClaimed gives false, IsReady is true with an empty string, and TryToCollect succeeds if the time source is acceptable. With the shared rule, 09:59 is not due and 10:00 is due, so every one of these results stays the same.

The server-time condition remains in TryToCollect alone, since it concerns whether the clock may be trusted for collecting and not whether the check-in is due. No signature changes, so callers that pass true and false for the two optional arguments are unaffected. A test should pin the boundary by asking all three methods just before the next check-in and exactly at it, and confirm that local time is still refused when it is not allowed.

@@ -41,9 +41,17 @@
 		return LastCollected.AddDays(1);
 	}
 
+	/// <summary>
+	/// True from the exact moment of the next check-in onwards.
+	/// </summary>
+	bool IsDue(DateTime now)
+	{
+		return now >= GetNextCheckIn();
+	}
+
 	public bool HasBeenClaimed(DateTimeManager timemanager)
 	{
-		return timemanager.GetDateTimeNow(out bool _) < GetNextCheckIn();
+		return IsDue(timemanager.GetDateTimeNow(out bool _)) == false;
 	}
 
 	/// <summary>
@@ -53,7 +61,7 @@
 	public bool TryToCollect(DateTimeManager timemanager, bool Collect = false, bool AllowLocalTime = true)
 	{
 		DateTime now = timemanager.GetDateTimeNow(out bool IsServerTime);
-		if ((IsServerTime == false && AllowLocalTime == false) || now < GetNextCheckIn())
+		if ((IsServerTime == false && AllowLocalTime == false) || IsDue(now) == false)
 		{
 			return false;
 		}
@@ -70,13 +78,12 @@
 	public string GetTimeUntilNextCheckIn(DateTimeManager timemanager, out bool IsReady)
 	{
 		DateTime now = timemanager.GetDateTimeNow(out bool _);
-		DateTime next = GetNextCheckIn();
-		IsReady = now >= next;
+		IsReady = IsDue(now);
 		if (IsReady)
 		{
 			return "";
 		}
-		return TimeUtils.GetDifferenceInTimeAsString(next, now);
+		return TimeUtils.GetDifferenceInTimeAsString(GetNextCheckIn(), now);
 	}
 
 	/// <summary>
